When a piece joins a fall group that is already part-way through a cell, it takes on the group's current completion fraction on the next update. It therefore appears to jump away from its own cell instead of starting to fall. A late piece should leave from its own cell and still reach the next one together with the group. Whoever creates a group should also be able to choose how far into a cell late pieces are still accepted. Without that choice, groups must accept the same falls as today, and original members must move exactly as now.

The group moves all its members with one shared number, percentage, and the loop in Update hands that same number to every FallProgress through FallUpdate. That is right for members present when the cell began, because they all left at zero. It is wrong for a fall that PutinGroup accepts half-way, and the comment there says as much: the newcomer joins mid-move and gets the group's current fraction on the next Update.

The effect is easy to put in numbers. Suppose a group stands at 0.5 when a new fall joins, and the next Update brings it to 0.75. The present line passes 0.75 to the newcomer, which has not moved at all yet. FallUpdate probably places the piece between its start and end cells by that fraction, so the piece would skip three quarters of a cell in a single frame, while its neighbours advance by one quarter.

What I want is for each late member to measure its progress from the moment it joined. If joined is the group's fraction at that moment, the member's own fraction is (percentage - joined) / (1 - joined). In the example this gives 0.5 at 0.75 and exactly 1 when the group reaches 1. The newcomer starts from its own cell, moves faster than the others for the remainder, and arrives in the same frame as they do. Arriving together matters because IsOver is one flag for the whole group, set when the shared fraction reaches 1.

Rescaling also keeps the newcomer from getting ahead. For any joined value between 0 and 1, the rescaled fraction is never larger than the shared one, so a late piece trails the pieces it follows and cannot overtake them. PutinGroup only accepts a fall whose EndIndex is a cell some member is leaving, so the newcomer is entering a space that is still being vacated. Trailing slightly is the safe direction to be wrong in.

One alternative is to give each late member its own speed and let it finish later than the group. I reject that because the group would then need a separate completion check per member, and the single IsOver would no longer describe all of them. Another is to refuse every mid-cell join and leave the caller to manage the fall separately, which the comment above PutinGroup already names as the failure route. As a default, that would turn away falls that are accepted today, so it only makes sense as a choice.

For storage, a second list kept in step with fallProgress by index looks simple, but it is fragile. The constructor's summary says the passed list is kept as it is and shared with the caller, so its contents can shift under a parallel list. A dictionary from FallProgress to the fraction at joining does not depend on position. Original members need no entry: a failed lookup returns percentage untouched, so they receive the very value they receive now. This relies on FallProgress comparing by identity, which is probably so for an object that tracks one moving piece, but it is worth checking.

Reusing the values of fallPieceIndex is tempting as well, since they are always written as zero where a start cell is recorded. However, that dictionary is keyed by cell, and PutinGroup explicitly tolerates a newcomer whose StartIndex is already present. Two members would then share one recorded fraction. Keying by member avoids that, and it leaves the cell lookup doing the one job it has.

The recorded fractions are only meaningful for the cell in which the joins happened. TryContinueFall is where the group moves on, so the records have to be cleared there, next to the clearing of fallPieceIndex. If they survived, a member that joined at 0.5 would get a negative fraction early in the next cell: at 0.25 the formula gives -0.5. Once they are cleared, that member is an ordinary one for the next cell and gets 0.25 like everyone else.

Division by zero is not a risk. The guard in PutinGroup returns false when percentage is 1 or more, so joined is always below 1. A join at exactly zero needs no record, because the rescaled value would equal the shared one anyway. I write the entry with the indexer instead of Add, so that putting the same fall in twice does not raise an exception that the present code would not raise.

Rescaling cannot help when hardly any of the cell is left. A fall that joins at 0.9, followed by an Update that completes the cell, receives 1 at once and covers the whole cell in one frame. That follows from arriving with the group, and it is why the creator of a group should be able to set a limit. The constructor takes an optional JoinLimit, and PutinGroup returns false once percentage reaches it. With a limit of 0.5, a fall offered at 0.25 can still join, while one offered at 0.5 is refused and the caller handles it as it handles any refusal.

The default for that limit is 1, and the existing check for 1 stays beside it, so a larger value cannot open the group after its cell is complete. PieceFallingState builds its groups with only the list of current falls, and that call keeps compiling and gets the same acceptance rule as before. The only thing it will notice is the smoother motion of late pieces. A limit of 0 refuses every join, which is a reasonable reading of the setting.

A test should pin four things. An original member receives the shared fraction unchanged. A member that joins at 0.5 receives 0.5 when the group is at 0.75, and 1 when it completes. After TryContinueFall, that same member receives the plain fraction again. Finally, a group with a limit of 0.5 refuses a fall at 0.5, whereas one built without a limit accepts it, provided the fall ends on a cell that a member is leaving.

@@ -3,7 +3,8 @@
  * fraction at an accelerating speed and passes it to every FallProgress. When the fraction reaches
  * 1, IsOver is set, and TryContinueFall drops finished members or starts the next cell. PutinGroup
  * lets a new fall join while the group is still moving, and OnDeleteGroup ends every remaining
- * member.
+ * member. A fall that joins in the middle of a cell gets a rescaled fraction instead of the shared
+ * one, so it leaves from its own cell and still arrives together with the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,24 @@
     List<FallProgress> fallProgress = new List<FallProgress>();
     // 落下開始位置
     Dictionary<Vector2, int> fallPieceIndex = new Dictionary<Vector2, int>();
+    // 途中参加したメンバーの、参加した時の完了率。最初からいるメンバーは入っていない
+    Dictionary<FallProgress, float> joinPercentage = new Dictionary<FallProgress, float>();
+    // 完了率がこの値以上になったら途中参加を断る。1だと移動完了まで受け入れる
+    float joinLimit;
+
     /// <summary>
     /// Keeps the passed list itself, so later removals and additions here show up in the caller's
     /// list too. StartIndex values must be distinct, since Dictionary.Add throws on a repeated key.
     /// </summary>
-    public FallGroup(List<FallProgress> FallProgress)
+    /// <param name="FallProgress">Members that start falling together from fraction 0.</param>
+    /// <param name="JoinLimit">
+    /// Fraction of a cell from which PutinGroup refuses new falls. A late member has to cover its
+    /// whole cell in the time that is left, so a lower limit avoids very fast catch-up moves.
+    /// The default of 1 accepts falls until the cell is complete, and 0 refuses all of them.
+    /// </param>
+    public FallGroup(List<FallProgress> FallProgress, float JoinLimit = 1f)
     {
+        joinLimit = JoinLimit;
         fallProgress = FallProgress;
         nowFallSpeed = PuzzleBaseSetting.Values.Piece_Fall_Speed;
         for (int i = 0; i < fallProgress.Count; i++)
@@ -41,7 +54,7 @@
 
             for (int i = 0; i < fallProgress.Count; i++)
             {
-                fallProgress[i].FallUpdate(null, percentage);
+                fallProgress[i].FallUpdate(null, GetMemberPercentage(fallProgress[i]));
             }
 
             if (percentage >= 1) IsOver = true;
@@ -53,6 +66,9 @@
     public void TryContinueFall()
     {
         fallPieceIndex.Clear();
+        // The join fractions belong to the cell that just ended. In the next cell every remaining
+        // member starts from 0 together.
+        joinPercentage.Clear();
         for (int i = 0; i < fallProgress.Count; i++)
         {
             if (!fallProgress[i].TryContinueFall())
@@ -75,14 +91,17 @@
     }
     // 外から自分の落下の先が他の落下グループで、かつ落下が終わっていなかったら、そのグループを自分に入れてくれる
     // 入れることに成功したかどうか、失敗したら外でそのグループで落下管理しろ
+    // 完了率がjoinLimit以上の時も失敗になる
     public bool PutinGroup(FallProgress fp)
     {
-        if (percentage >= 1 || IsOver) return false;
-        // A fall is accepted only if it ends on a cell some member is leaving. It joins mid-move
-        // and gets the group's current fraction on the next Update.
+        if (percentage >= 1 || percentage >= joinLimit || IsOver) return false;
+        // A fall is accepted only if it ends on a cell some member is leaving. It joins mid-move,
+        // so the group's current fraction is remembered as its starting point.
         if (fallPieceIndex.ContainsKey(fp.EndIndex))
         {
             fallProgress.Add(fp);
+            // At 0 the newcomer starts level with the others and needs no rescaling.
+            if (percentage > 0) joinPercentage[fp] = percentage;
             if (!fallPieceIndex.ContainsKey(fp.StartIndex))
             {
                 fallPieceIndex.Add(fp.StartIndex, 0);
@@ -101,6 +120,20 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the current cell that this member should have covered. Original members get the
+    /// shared fraction. A late member gets the part covered since it joined, stretched so that it
+    /// also reaches 1 when the group does. For example, joined at 0.5 and now 0.75 gives 0.5.
+    /// </summary>
+    float GetMemberPercentage(FallProgress fp)
+    {
+        float joined;
+        if (!joinPercentage.TryGetValue(fp, out joined)) return percentage;
+
+        // joined is always below 1, because PutinGroup refuses falls once the cell is complete.
+        return (percentage - joined) / (1 - joined);
+    }
+
     // ％を増やす、落下速度を更新する
     void UpdateMovePercentage()
     {
